When only one row of a debit/credit pair can be created for an invoice, the export throws and the whole run ends before any file is written. One inconsistent invoice therefore blocks every other settled invoice, and the exception text does not say which one it was.

Such an invoice should be left out entirely: none of its rows exported, the invoice not marked, and the reference and detail numbers it took reused. The remaining invoices should export as usual. The log must name each invoice left out. Run then no longer throws for this case and keeps its current return values.

The run builds rows invoice by invoice and expects them in pairs: a G68 with a G69 for a payout, and a debit with a credit for each internal card transfer. Each CreateByInvoiceId call answers true or false. Two trues keep the pair, and two falses mean there is nothing to book. One of each is the bad case, and there the code throws a plain Exception saying "One or the Other", with INTERNAL1 or INTERNAL2 appended for the two card pairs.

Refusing to export half a pair is right. The reach of the refusal is the problem. The exception leaves Run before any file is written, so every invoice already built correctly is lost with the bad one. If the cause persists, the next run will probably meet the same invoice and stop again. The text also gives no invoice number, so whoever reads it has to work out which row to look at.

The natural unit for the refusal is the invoice. Leaving out only the broken pair is tempting, but a positive invoice would then send its debtor row while one of its card shares is missing from the books. Marking it afterwards would hide that. So I want all or nothing per invoice: either everything it produces goes out, or nothing does and it stays unmarked.

Simply swallowing the exception in the loop is not enough, because MakeInternalTransfers adds the health-card rows to G69Rows before it tries the tooth-card pair. If the tooth pair comes out one-sided, the health rows are already in the shared list. I therefore gather both pairs in a local list and append it to G69Rows only once neither pair is one-sided.

I also considered a dedicated exception type caught around the loop body. It works, but the condition is an expected outcome computed from two booleans, and a catch invites widening later until it hides database errors as well. A bool result from MakeInternalTransfers says exactly what is meant, and an exception from a lookup or a parse still ends the run as it does now.

The counters need the same care. Take refNr at 500 and maxExportDetailId at 100, and an invoice whose health pair succeeds while only the tooth debit row can be created. Today the health rows get detail id 101 with references 501 and 502, the tooth rows get 102 with 503 and 504, and then "One or the Other INTERNAL2" is thrown. With the new lines the same calls are made with the same numbers, but the method returns false, Run puts the counters back to 500 and 100, and the next invoice starts at 501 and 101. Nothing carrying the discarded numbers reaches a list, so reusing them is safe.

Run restores the counters by name, which makes a naming trap in MakeInternalTransfers matter. Run passes refNr first and maxExportDetailId second, while the method calls its first parameter maxExportDetailId and its second refNr. The values still land properly, because the body crosses them once more when it calls CreateByInvoiceId. Since I am rewriting that body, I name the parameters after what Run passes. The positions stay put, so every row receives the same numbers as before.

The two halves of that method are the same steps with a different card name. The settings are HelbredskortFra and HelbredskortTil plus the plan on one side, TandkortFra and TandkortTil plus the plan on the other, and the texts differ only by the same word. One helper taking the card name puts the one-sided check in a single spot. For plan 3 it still reads HelbredskortFra and HelbredskortTil3, and still writes "Andel fra Helbredskort - ÆT: 3". The cost is that the full setting names can no longer be searched for directly, so I leave a comment with an example.

The case where neither row is created must not be confused with the bad one. It stays silent: the detail id is given back, the two references it used are not, and the invoice carries on. With the counters at 500 and 100, an empty health pair followed by a good tooth pair gives the tooth rows detail id 101 and references 503 and 504, both before and after. The payout branch behaves alike, giving back its detail id and keeping refNr advanced by two.

In Run, the positive and zero branches both begin with the same internal transfers, so I fold them into one branch for total >= 0 and make the external transfer depend on total > 0. That leaves one spot to handle a false result. A NaN total fails >= 0 just as it failed both earlier comparisons, so it still falls through to the existing warning. MakeExternalTransfers runs only after the internal pairs are accepted, so a held-back invoice never touches debitorCounter, and a later invoice for the same cpr keeps the index it would have had without it.

The payout branch needs less. Its rows are added only when both succeed, so nothing has to be withdrawn. The throw becomes a call that records the invoice, followed by the same counter restore and a continue.

Visibility is the real trade-off. Today the failure is loud because the exception escapes. Afterwards Run returns true even if some invoices were held back, including when all of them were and nothing is written. I looked at throwing at the very end, but a caller would probably read that as a failed export although the files were already out. So I log an error for each invoice with the pair that failed, and one more after the loop with the count and the numbers. If one account setting causes the mismatch for a whole care plan, that closing line shows the spread at a glance.

One assumption deserves checking: CreateByInvoiceId probably only fills its row object and writes nothing itself. If it did store something, dropping a row would leave a trace behind. The old throw had the same exposure, so this is not a new risk, but it becomes more relevant now that the run goes on.

A test should use three invoices with the middle one one-sided on its tooth pair. It should assert that the first and third appear in the files, that no row of the middle one does, that only the two good ones are marked, and that the third takes the numbers directly after the first. Further cases are a one-sided payout, a pair where neither row is created, which must not count as held back, and a run in which every invoice is held back, which should return true and write nothing.

@@ -5,7 +5,8 @@
  * file in that order, and finally records export ids for the G68, G69 and debtor rows. One key is
  * built before the loop and stamped into every GE550010Q row and into that file's summary line.
  * The export detail id and reference number counters are seeded from DBHelper and advanced through
- * ref parameters.
+ * ref parameters. An invoice for which only one row of a pair can be created is held back whole:
+ * none of its rows are exported, the numbers it took are given back, and the other invoices go on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly List<IRow> G69Rows = new List<IRow>();
         private readonly List<IRow> DebitorRows = new List<IRow>();
         private readonly List<IRow> GE550010QRows = new List<IRow>();
+        /// <summary>
+        /// Invoices left out because one of their pairs came out one-sided. None of their rows are
+        /// in the lists above, so they are neither written nor passed to UpdateExportId.
+        /// </summary>
+        private readonly List<int> heldBackInvoices = new List<int>();
 
         public bool Run()
         {
@@ -68,7 +74,8 @@
             double total, bkGrantTotal, grantFromTCard;
             int elderCarePlan;
             // Both counters continue from the values DBHelper returns; the rollbacks below undo
-            // increments for pairs that were not built.
+            // increments for pairs that were not built, and a held-back invoice gives back every
+            // number it took.
             int maxExportDetailId = DBHelper.GetMaxExportId();
             int refNr = DBHelper.GetMaxTransactionId();
             // Built once per run: the provider identifier, the user number, fifteen '0' characters
@@ -95,16 +102,27 @@
                 grantFromTCard = double.Parse(row["grantFromTCard"].ToString());
                 elderCarePlan = int.Parse(row["elderCarePlan"].ToString());
 
+                // Remembered so that an invoice that is held back leaves no gap in the numbers.
+                int refNrBefore = refNr;
+                int exportDetailIdBefore = maxExportDetailId;
+
                 // A positive total adds a debtor row and its GE550010Q twin, zero gives internal
                 // transfers only, and a negative total gives a G68/G69 payout pair.
-                if (total > 0)
+                if (total >= 0)
                 {
-                    MakeInternalTransfers(ref refNr, ref maxExportDetailId, invoiceId, bkGrantTotal, grantFromTCard, elderCarePlan);
-                    MakeExternalTransfers(debitorCounter, ref refNr, cpr, invoiceId, key);
-                }
-                else if (total == 0)
-                {
-                    MakeInternalTransfers(ref refNr, ref maxExportDetailId, invoiceId, bkGrantTotal, grantFromTCard, elderCarePlan);
+                    if (!MakeInternalTransfers(ref refNr, ref maxExportDetailId, invoiceId, bkGrantTotal, grantFromTCard, elderCarePlan))
+                    {
+                        refNr = refNrBefore;
+                        maxExportDetailId = exportDetailIdBefore;
+                        continue;
+                    }
+
+                    // Reached only when the internal pairs are accepted, so a held-back invoice
+                    // does not count towards the per-CPR index.
+                    if (total > 0)
+                    {
+                        MakeExternalTransfers(debitorCounter, ref refNr, cpr, invoiceId, key);
+                    }
                     
                 }
                 else if (total < 0)
@@ -125,10 +143,13 @@
                         continue;
                     }
                     // Here the pair did not both succeed, so this OR is true when exactly one did.
-                    // The throw ends Run before any file is written.
+                    // Neither row has been added to a list, so only the counters need restoring.
                     if (G68 | G69)
                     {
-                        throw new Exception("One or the Other");
+                        HoldBack(invoiceId, "G68/G69 payout");
+                        refNr = refNrBefore;
+                        maxExportDetailId = exportDetailIdBefore;
+                        continue;
                     }
                     // Gives back the detail id when neither row was created.
                     maxExportDetailId--;
@@ -141,6 +162,11 @@
                 }
             }
 
+            if (heldBackInvoices.Count > 0)
+            {
+                log.Error("Held back " + heldBackInvoices.Count + " of " + invoices.Rows.Count + " invoices, invoice nr. " + string.Join(", ", heldBackInvoices));
+            }
+
             // A positive invoice whose card pairs both succeed yields six rows: four G69 rows, one
             // debtor row and one GE550010Q row.
             int count = G68Rows.Count + G69Rows.Count + DebitorRows.Count + GE550010QRows.Count;
@@ -148,7 +174,8 @@
             if (count == 0)
             {
                 log.Info("No invoices found applicable for processing");
-                // Returns true with nothing written or marked.
+                // Returns true with nothing written or marked, also when every invoice was held
+                // back.
                 return true;
             }
 
@@ -176,7 +203,7 @@
 
             log.Info("Starting to mark invoices as sent/processed");
             // Runs only after every writer has returned, with one UpdatePrismeExportId call per
-            // listed row.
+            // listed row. Held-back invoices have no listed rows and so stay unmarked.
             UpdateExportId(G68Rows);
             UpdateExportId(G69Rows);
             UpdateExportId(DebitorRows);
@@ -206,58 +233,73 @@
         }
 
         /// <summary>
-        /// Builds a health-card pair, then a tooth-card pair. Each pair shares one refNr, and each
-        /// row takes its own pre-incremented maxExportDetailId, which is never rolled back here.
-        /// </summary>
-        private void MakeInternalTransfers(ref int maxExportDetailId, ref int refNr, int invoiceId, double toothCardAmount, double healthCardAmount, int elderCarePlan)
-        {
-            var toothDebitRow = new G69Row();
-            var toothCreditRow = new G69Row();
-            var healthDebitRow = new G69Row();
-            var healthCreditRow = new G69Row();
+        /// Builds a health-card pair, then a tooth-card pair. The rows join G69Rows only when
+        /// neither pair came out one-sided. Otherwise nothing is added, the invoice is recorded as
+        /// held back and the result is false; restoring the counters is left to the caller.
+        /// </summary>
+        private bool MakeInternalTransfers(ref int refNr, ref int maxExportDetailId, int invoiceId, double toothCardAmount, double healthCardAmount, int elderCarePlan)
+        {
+            // Gathered here first, so a good health pair is dropped when the tooth pair fails.
+            var invoiceRows = new List<IRow>();
             
-            refNr++;
-
-            // Example: with refNr at 100, the pairs get 101 and 102. If the health pair yields
-            // neither row, refNr drops back and the tooth pair gets 101.
-            bool healthDebit = healthDebitRow.CreateByInvoiceId(invoiceId, refNr, ++maxExportDetailId, TransferType.InternalAccount, healthCardAmount, TransferAction.Debet, ConfigurationManager.AppSettings["HelbredskortFra"], "Andel fra Helbredskort - ÆT: " + elderCarePlan);
-            // The credit setting key appends the elder care plan, so plan 3 reads
-            // HelbredskortTil3.
-            bool healthCredit = healthCreditRow.CreateByInvoiceId(invoiceId, refNr, ++maxExportDetailId, TransferType.InternalAccount, healthCardAmount, TransferAction.Kredit, ConfigurationManager.AppSettings["HelbredskortTil" + elderCarePlan], "Andel fra Helbredskort - ÆT: " + elderCarePlan);
-            if (healthDebit && healthCredit)
-            {
-                G69Rows.Add(healthDebitRow);
-                G69Rows.Add(healthCreditRow);
-            }
-            else
-            {
-                // After the failed AND, this is true only when exactly one row of the health pair
-                // was created.
-                if (healthDebit | healthCredit)
-                {
-                    throw new Exception("One or the Other INTERNAL1");
-                }
-                refNr--;
-            }
-            refNr++;
-
-
-            bool toothDebit = toothDebitRow.CreateByInvoiceId(invoiceId, refNr, ++maxExportDetailId, TransferType.InternalAccount, toothCardAmount, TransferAction.Debet, ConfigurationManager.AppSettings["TandkortFra"], "Andel fra Tandkort - ÆT: " + elderCarePlan);
-            bool toothCredit = toothCreditRow.CreateByInvoiceId(invoiceId, refNr, ++maxExportDetailId, TransferType.InternalAccount, toothCardAmount, TransferAction.Kredit, ConfigurationManager.AppSettings["TandkortTil" + elderCarePlan], "Andel fra Tandkort - ÆT: " + elderCarePlan);
-            if (toothDebit && toothCredit)
-            {
-                G69Rows.Add(toothDebitRow);
-                G69Rows.Add(toothCreditRow);
-                // Skips the rollback when the tooth pair was kept.
-                return;
-            }
-            if (toothDebit | toothCredit)
-            {
-                throw new Exception("One or the Other INTERNAL2");
-            }
-            // Neither tooth row was created, so the reserved refNr is released.
-            refNr--;
-
+            if (!MakeTransferPair(invoiceRows, ref refNr, ref maxExportDetailId, invoiceId, healthCardAmount, "Helbredskort", elderCarePlan))
+            {
+                return false;
+            }
+            if (!MakeTransferPair(invoiceRows, ref refNr, ref maxExportDetailId, invoiceId, toothCardAmount, "Tandkort", elderCarePlan))
+            {
+                return false;
+            }
+
+            G69Rows.AddRange(invoiceRows);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the debit and credit rows for one card's share and adds them to rows. The pair
+        /// shares one maxExportDetailId, and each row takes its own pre-incremented refNr, which is
+        /// never rolled back here. Returns false only when exactly one of the rows was created.
+        /// </summary>
+        private bool MakeTransferPair(List<IRow> rows, ref int refNr, ref int maxExportDetailId, int invoiceId, double amount, string card, int elderCarePlan)
+        {
+            var debitRow = new G69Row();
+            var creditRow = new G69Row();
+            string text = "Andel fra " + card + " - ÆT: " + elderCarePlan;
+
+            // Example: with maxExportDetailId at 100, the two pairs of an invoice get 101 and 102.
+            // If the first pair yields neither row, the id drops back and the second gets 101.
+            maxExportDetailId++;
+
+            // The setting keys start with the card name, and the credit key appends the elder care
+            // plan, so Helbredskort with plan 3 reads HelbredskortFra and HelbredskortTil3.
+            bool debit = debitRow.CreateByInvoiceId(invoiceId, maxExportDetailId, ++refNr, TransferType.InternalAccount, amount, TransferAction.Debet, ConfigurationManager.AppSettings[card + "Fra"], text);
+            bool credit = creditRow.CreateByInvoiceId(invoiceId, maxExportDetailId, ++refNr, TransferType.InternalAccount, amount, TransferAction.Kredit, ConfigurationManager.AppSettings[card + "Til" + elderCarePlan], text);
+
+            if (debit && credit)
+            {
+                rows.Add(debitRow);
+                rows.Add(creditRow);
+                return true;
+            }
+            // After the failed AND, this is true only when exactly one row was created.
+            if (debit | credit)
+            {
+                HoldBack(invoiceId, card + " transfer");
+                return false;
+            }
+            // Neither row was created, so there is nothing to book and the reserved detail id is
+            // released.
+            maxExportDetailId--;
+            return true;
+        }
+
+        /// <summary>
+        /// Records an invoice that is left out of this run and logs which pair was one-sided.
+        /// </summary>
+        private void HoldBack(int invoiceId, string pair)
+        {
+            log.Error("Holding back invoice nr." + invoiceId + ": only one row of the " + pair + " pair could be created");
+            heldBackInvoices.Add(invoiceId);
         }
 
         private static void UpdateExportId(IEnumerable<IRow> rowList)
